Several messages in the pension export text only read correctly if the caller follows a rule that sits in a comment. The error heading needs a matching verb and plural, the transfer summary needs its own separator, the unconfirmed-export warning has to be assembled from three lines, and the groups prompt and button caption have to be chosen as a matching set. A caller who gets this wrong shows broken text, and nothing catches it. Callers should be able to get each of these messages as finished text. The existing constants and their wording must stay as they are.

The text class holds constants, and for most of them that is enough: a title or a caption is shown as it stands or takes a provider name. A few messages carry more than wording, though. They carry a rule about how the pieces fit together, and today that rule exists only in the comment beside the constant. Every caller has to read the comment and repeat the rule correctly in its own code.

The clearest case is ErrorsToResolveFormat, which is "There {0} {1} error{2} to resolve:". The caller has to supply a verb, a count and a plural suffix, and the three have to agree. The comment gives the right triples for 3 and for 1, but nothing enforces them. If a caller passes "are", 1 and "s", the user reads "There are 1 errors to resolve:", and neither the compiler nor string.Format objects.

TransferInfoTextFormat has a quieter trap. Its second placeholder sits directly between two sentences, with no space on either side. For a provider called P and an empty second argument, the present format gives "Here is the data that will be exported into data files for P.Review your data to make sure it's accurate." Leaving the second argument out altogether is worse, because string.Format then throws a FormatException. The comment says the caller must supply a separator, but the obvious mistake is to treat the constant like its neighbours and pass only the name.

The warning about unconfirmed exports is split across three constants, PreviousExportWarningLine1 to PreviousExportWarningLine3. The second explains what happens if the user goes on, and the third says to click Continue. They only make sense together and in that order, so whoever shows the dialog has to know that there are three of them and decide how to space them.

The provider preferences text has a different kind of rule, a choice. One pair of prompt lines speaks of groups only and another speaks of groups and payment sources, and the two button captions are divided the same way. The prompt tells the user to click Edit to change something, and the caption names what that something is. If one is chosen for groups only and the other for payment sources, the page contradicts itself. Nothing ties the two choices together at the moment.

I want each rule to live next to the constants it governs, so the natural shape is a small static method in each of those places that returns finished text. The method takes only what the caller really knows: a provider name, a count, or whether the provider has payment sources. The verb, the suffix, the separator and the choice of format are then settled once. I keep the methods in this class rather than in a separate builder, because someone rewording a constant should see the rule that depends on it.

I considered changing the constants instead, for example putting a line break straight into TransferInfoTextFormat or merging the three warning lines into one string. That would alter what existing callers get. Any code that already passes its own separator would find its argument ignored, and a view that binds the lines one by one would lose them. I know that ExportViewModel uses ChooseProviderTitle directly and fills ReviewTitleFormat with the selected provider's name, so constants used that way have to go on working. The methods therefore sit beside the constants, and every constant keeps its name and its value.

For the error heading, GetErrorsToResolveText takes an int and tests whether it equals one. With 1 it gives "There is 1 error to resolve:" and with 3 it gives "There are 3 errors to resolve:", which are exactly the two results the comment already promises. Zero falls on the plural side and gives "There are 0 errors to resolve:", which is correct English. Whether a heading should appear at all when there is nothing to resolve is a decision for the page, so I don't return an empty string or throw for that case.

For the transfer summary, GetTransferInfoText passes Environment.NewLine as the separator. For P the result is "Here is the data that will be exported into data files for P." followed by a line break and then "Review your data to make sure it's accurate." The comment on the constant already suggests a line break, so I'm following the stated intent rather than inventing a layout. The class already imports System, so nothing new is needed for this.

GetPreviousExportWarningText joins its three lines with two line breaks, which leaves an empty line between them. Each one is a paragraph with its own job, and the second alone runs to three sentences, so a single break would make a dense block in a dialog. There is no break after the last paragraph, because a trailing one tends to show up as an unexplained gap above the buttons. The comment on the condensed version speaks of "the three lines above", which becomes vague once a method stands in between, so I name the constants there instead.

GetProviderPreferencesPromptText and GetEditGroupsButtonText both take a hasPaymentSources flag with the same meaning. For P without payment sources the prompt is "To create or amend your P groups, click Edit." and, on the next line, "Groups must match those created on the P portal." The caption is "P groups...". With the flag set, the caption becomes "P groups and payment sources..." and the prompt switches to the other pair. I use a bool rather than an enumeration because there are exactly two captions, and the comments ask the caller to pass the same value to both.

A null provider name deserves a thought. string.Format puts nothing in place of a null argument, so the text comes out with a gap where the name should be. That is what filling the formats directly does too, and I leave it alone: a missing provider is better noticed where the provider is selected than in a class that holds text. Culture does not come into it much either, since the arguments are strings and one plain integer.

The opening comment of the class also has to move with this. It says that callers fill the Format constants with string.Format, which is no longer the whole story, so it should point readers to the methods for the messages that follow a rule. No caller has to switch at once. Pages that assemble these messages by hand probably exist, and they can move over one at a time, after checking that the line breaks suit the control that shows them.

Tests can be small and exact. I would pin the error heading for 0, 1, 2 and 3, the transfer text with its single line break, and the warning with all three lines in order and no trailing break. For the preferences I would check the prompt and the caption together for both values of the flag, because their agreement is the point. Comparing against literal text rather than rebuilding the expected value from the same constants makes a swapped pair fail visibly.

@@ -3,8 +3,10 @@
  * guides, button captions, progress and validation messages. It also holds the report names and
  * CSV header rows for the NOW-prefixed exports. Constants ending in Format are composite formats
  * that callers fill with string.Format, and in many of them the text shows {0} to be the pension
- * provider's name. The other constants are shown as they stand. Regions group the text by the page
- * or step it belongs to.
+ * provider's name. The other constants are shown as they stand. Some messages also follow a rule,
+ * such as lines that belong together, a choice between parallel prompts, or singular and plural.
+ * For those, a Get...Text method next to the constants applies the rule and returns finished text.
+ * Regions group the text by the page or step it belongs to.
  */
 using AE.UI.ViewModels;
 using System.Linq;
@@ -27,7 +29,21 @@
         public const string PreviousExportWarningLine3 = "To proceed with the current export, click Continue.";
 
         /// <summary>
-        /// Condenses the three lines above into a single paragraph.
+        /// Builds the whole dialog body from the three PreviousExportWarningLine constants, in
+        /// order, with an empty line between them and nothing after the last.
+        /// </summary>
+        /// <returns>The finished text, which needs no further formatting.</returns>
+        public static string GetPreviousExportWarningText()
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                PreviousExportWarningLine1,
+                PreviousExportWarningLine2,
+                PreviousExportWarningLine3);
+        }
+
+        /// <summary>
+        /// Condenses the three PreviousExportWarningLine constants into a single paragraph.
         /// </summary>
         public const string PreviousExportWarningInlineWarning = "There are exported files you haven’t confirmed as accepted. Employee data from previous periods will continue to be included until you mark them as accepted. To confirm previous files have been accepted, Cancel > Confirm previous.";
 
@@ -100,6 +116,17 @@
                                                      "{1}" +
                                                      @"Review your data to make sure it's accurate.";
 
+        /// <summary>
+        /// Fills TransferInfoTextFormat for a provider and supplies the separator it needs, so that
+        /// each of the two sentences starts on its own line.
+        /// </summary>
+        /// <param name="providerName">The pension provider's name.</param>
+        /// <returns>The finished text, which needs no further formatting.</returns>
+        public static string GetTransferInfoText(string providerName)
+        {
+            return string.Format(TransferInfoTextFormat, providerName, Environment.NewLine);
+        }
+
         public const string CloseButtonText = "Close";
         public const string CancelButtonText = "Cancel";
 
@@ -139,11 +166,51 @@
         public const string ProviderPreferencesGroupsPromptLine1Format = "To create or amend your {0} groups, click Edit.";
         public const string ProviderPreferencesGroupsPromptLine2Format = "Groups must match those created on the {0} portal.";
 
+        /// <summary>
+        /// Picks the prompt pair that suits the provider and fills in its name, with each prompt on
+        /// its own line. Pass the same hasPaymentSources value to GetEditGroupsButtonText, so that
+        /// the prompt and the button caption agree.
+        /// </summary>
+        /// <param name="providerName">The pension provider's name.</param>
+        /// <param name="hasPaymentSources">
+        /// True if the provider has payment sources as well as groups, false if it has groups only.
+        /// </param>
+        /// <returns>The finished text, which needs no further formatting.</returns>
+        public static string GetProviderPreferencesPromptText(string providerName, bool hasPaymentSources)
+        {
+            string line1Format = hasPaymentSources
+                ? ProviderPreferencesGroupsAndPaymentPromptLine1Format
+                : ProviderPreferencesGroupsPromptLine1Format;
+            string line2Format = hasPaymentSources
+                ? ProviderPreferencesGroupsAndPaymentPromptLine2Format
+                : ProviderPreferencesGroupsPromptLine2Format;
+
+            return string.Format(line1Format + Environment.NewLine + line2Format, providerName);
+        }
+
         public const string ProviderPreferencesPromptLine2Format = "These must match your {0} portal exactly, and are case-sensitive.";
 
         public const string EditGroupsButtonTextFormat = @"{0} groups...";
 
         public const string EditGroupsAndPaymentSourcesButtonTextFormat = @"{0} groups and payment sources...";
+
+        /// <summary>
+        /// Picks the button caption that goes with GetProviderPreferencesPromptText and fills in
+        /// the provider's name.
+        /// </summary>
+        /// <param name="providerName">The pension provider's name.</param>
+        /// <param name="hasPaymentSources">
+        /// The same value that is passed to GetProviderPreferencesPromptText.
+        /// </param>
+        /// <returns>The finished caption, which needs no further formatting.</returns>
+        public static string GetEditGroupsButtonText(string providerName, bool hasPaymentSources)
+        {
+            string captionFormat = hasPaymentSources
+                ? EditGroupsAndPaymentSourcesButtonTextFormat
+                : EditGroupsButtonTextFormat;
+
+            return string.Format(captionFormat, providerName);
+        }
 
         public const string ProviderPortalLinkFormat = "{0} portal";
 
@@ -224,6 +291,21 @@
         /// 1 error to resolve:'.
         /// </summary>
         public const string ErrorsToResolveFormat = @"There {0} {1} error{2} to resolve:";
+
+        /// <summary>
+        /// Fills ErrorsToResolveFormat with the verb and plural suffix that agree with the count.
+        /// Only a count of one is singular, so zero gives 'There are 0 errors to resolve:'.
+        /// </summary>
+        /// <param name="errorCount">The number of errors the user has to resolve.</param>
+        /// <returns>The finished heading, which needs no further formatting.</returns>
+        public static string GetErrorsToResolveText(int errorCount)
+        {
+            bool isSingular = errorCount == 1;
+            string verb = isSingular ? "is" : "are";
+            string pluralSuffix = isSingular ? string.Empty : "s";
+
+            return string.Format(ErrorsToResolveFormat, verb, errorCount, pluralSuffix);
+        }
         #endregion
 
         public const string NoConfirmationsToSaveMessage = "You must confirm or reject entries before you can save.";
